MainTopFight can set the main UI up for a top-fight battle, but it offers no way to undo that. EnterScene hides the player portrait, shows the top-fight panels, moves the exit button, attaches Kessen_RightRole and sets is_Topright_Fb, and all of it stays when the battle ends on a UI root that lives on. Give the state a LeaveScene() counterpart that returns those objects to how they were before entry, removes the component and clears the flag. Calling it without having entered must do nothing. Entering the same state again without leaving should undo the first entry before setting up afresh.

EnterScene makes several separate changes to the UI root: the left and right panels are set up, a Kessen_RightRole is added, and is_Topright_Fb on TopFightManage becomes true. The state keeps hardly any record of this. The component returned by AddComponent is dropped, and the exit button's position is overwritten with (0, -7, 0) without being read first. Code that wants the regular UI back would have to know every path and guess every earlier value.

The knowledge of what was touched belongs in this class, so the way back belongs here too. I add a public LeaveScene() next to EnterScene. I do not extend the interface that declares EnterScene, because MainScene has an EnterScene of its own and would probably have to grow a method it has no use for. The cost is that a caller holding the state only through that interface needs a cast or its own MainTopFight reference.

The simplest version would show the portrait and hide the other three objects. That assumes how the UI root looked beforehand, and nothing here guarantees it. Instead I read activeSelf for all four paths before any panel is set up and keep the values in a dictionary keyed by object. Leaving then writes back what was found. The role panel's path is a literal inside TopLeft_Hero today, so I move it beside the other three paths; the recording and the setup then share one string, and the comment there has to say four instead of three.

Take a root where the exit button is inactive at (0, 40, 0) and the portrait is active. Under the present lines, after EnterScene the button sits at (0, -7, 0), and nothing in this state ever moves it back. With the new lines the recorded values are false for the button, true for the portrait, and (0, 40, 0) for the position, and LeaveScene() restores all three. If the portrait had been inactive already, the recorded false keeps it hidden after leaving, where a fixed "show it" would be wrong.

LeaveScene takes no MainManage argument. TopBattle assigns MainUiObj before it enters, so the manager's root may well be a different object by the time the battle is left; looking the paths up again could then change the wrong UI. Working from the recorded objects avoids that. If the old root has been destroyed, Unity's null comparison makes the loop skip those keys, and the same check covers the button and the component, while the flag is still cleared.

A boolean tracks whether an entry is outstanding. I set it before the panels are touched, so a setup that fails halfway can still be undone. I do not test the component reference for this, since it reads as null once the root is destroyed and the flag would then stay true. Without an entry LeaveScene returns at once, which matters because another battle state could own the flag. For the same reason an old state should be left before a new one is entered.

Entering twice on one object needs care. Without a guard, the second pass would record the already changed values as the earlier ones, and a second Kessen_RightRole would join the first. So EnterScene leaves first when an entry is outstanding. That is a visible difference for such a caller, but a first entry on a fresh state gets the same setup as today, and TopBattle creates a new MainTopFight for its battle. Destroy takes effect at the end of the frame, so the old component can briefly coexist with the new one.

A test should pin down the round trip with mixed starting states, the button's position, the flag, and the absence of the component one frame after leaving. It should also check that leaving without entering keeps a true flag true, that entering twice and leaving once gives the first starting state, and that leaving after the root is destroyed raises nothing. The manager's state and UI root stay with the caller, since EnterScene does not assign them either.

@@ -4,8 +4,10 @@
  * portrait and shows the top-fight role panel with an icon chosen from the local player's
  * profession. It also shows the exit button and the right-hand hero panel, attaches
  * Kessen_RightRole and sets is_Topright_Fb on TopFightManage. MainUiObj has to be assigned before
- * EnterScene runs, or nothing is changed.
+ * EnterScene runs, or nothing is changed. LeaveScene puts the touched objects back as they were
+ * before EnterScene, removes Kessen_RightRole and clears the flag.
  */
+using System.Collections.Generic;
 using PBMessage;
 using FallenTitan;
 using ZalveFen;
@@ -15,13 +17,19 @@
 {
     private GameObject m_TopRight_hero = null;
     /// <summary>
-    /// All three paths go through Transform.Find under MainUiObj, so they are slash-separated child
+    /// All four paths go through Transform.Find under MainUiObj, so they are slash-separated child
     /// paths relative to that root.
     /// </summary>
     string image_player_path = "Camera/Panel/Anchor TopLeft/hero/Image Button (player)";
+    string role_panel_path = "Camera/Panel/Anchor TopLeft/hero/TopFight_Role";
     string hero_right_path = "Camera/Panel/Anchor TopRight/hero";
     string exit_fb_path = "Camera/Panel/fight/topRight/offset/exit_fb";
     GameObject exit_fb = null;
+    // What EnterScene found before changing it, kept for LeaveScene.
+    private Dictionary<GameObject, bool> m_old_active = new Dictionary<GameObject, bool>();
+    private Vector3 exit_fb_position = Vector3.zero;
+    private Kessen_RightRole m_right_role = null;
+    private bool m_entered = false;
 
     public MainTopFight()
     {
@@ -43,12 +51,57 @@
             return;
         }
 
+        // A second entry must not record the already changed UI as the old one.
+        if (m_entered)
+        {
+            LeaveScene();
+        }
+        m_entered = true;
+        foreach (string path in new string[] { image_player_path, role_panel_path, hero_right_path, exit_fb_path })
+        {
+            Transform target = main.MainUiObj.transform.Find(path);
+            if (target != null)
+            {
+                m_old_active[target.gameObject] = target.gameObject.activeSelf;
+            }
+        }
+
         TopLeft_Hero(main, FTPlayerLocal.roleInfo);
 
         TopRight_Hero(main);
 		
-        main.MainUiObj.AddComponent<Kessen_RightRole>();
+        m_right_role = main.MainUiObj.AddComponent<Kessen_RightRole>();
         TopFightManage.GetInterface().is_Topright_Fb = true;
+    }
+
+    /// <summary>
+    /// Undoes EnterScene on the objects recorded there, even if the UI root was replaced or
+    /// destroyed since. Does nothing when the scene has not been entered.
+    /// </summary>
+    public void LeaveScene()
+    {
+        if (!m_entered)
+        {
+            return;
+        }
+        m_entered = false;
+        foreach (KeyValuePair<GameObject, bool> pair in m_old_active)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        m_old_active.Clear();
+        if (exit_fb != null)
+        {
+            exit_fb.transform.localPosition = exit_fb_position;
+        }
+        if (m_right_role != null)
+        {
+            GameObject.Destroy(m_right_role);
+        }
+        TopFightManage.GetInterface().is_Topright_Fb = false;
     }
 
     /// <summary>
@@ -64,7 +117,7 @@
             player.gameObject.SetActive(false);
         }
 
-        Transform name = main.MainUiObj.transform.Find("Camera/Panel/Anchor TopLeft/hero/TopFight_Role");
+        Transform name = main.MainUiObj.transform.Find(role_panel_path);
         // Without the role panel there is nothing to put the icon on, so setup stops here, after
         // the portrait has already been hidden.
         if (name == null)
@@ -119,6 +172,7 @@
         {
             exit_fb = name.gameObject;
             exit_fb.gameObject.SetActive(true);
+            exit_fb_position = exit_fb.transform.localPosition;
             exit_fb.transform.localPosition = new Vector3(0, -7, 0);
         }
         name = main.MainUiObj.transform.Find(hero_right_path);
